When a load box is left with a code the master tables do not know, the box is cleared and the department setup form opens with that code. That hand-off is written out in full six times: once for each of the two driver boxes, the dispatcher, the truck and the trailer, and once more in the shared Leave handler. Any adjustment has to be repeated six times, and a missed copy would make one box behave differently from the rest. The hand-off should be stated once and used everywhere, with no change in what users see.

Six places in this form end with the same sequence. If itsgood is false and txt is not blank, the box is emptied, txt goes into frmSetupDepts.idSelected, a department name goes into frmSetupDepts.deptSelected, and a new frmSetupDepts is created and shown with ShowDialog. Only two things vary between the copies: which box is cleared and which department name is passed.

The department names are "Drivers" for both driver boxes, "Dispatchers", "Trucks" and "Trailers" for the next three, and the local DeptSelected in the shared handler that works on txtbox. Nothing else differs apart from comments and whether the local is declared with var or with the full type name. That makes the sequence a single operation with three inputs: a box, a code and a department.

The cost of the repetition lies in the order of the steps. The two static fields have to be filled before the form is constructed, because the form probably reads them in its constructor or while loading. The comment beside the first driver box says the fields are set before the form is created and shown, but the other copies carry no such warning. Someone reordering or extending one of them gets no hint that it matters, and no compiler error if the copies drift apart.

I want one private method, SendUnknownCodeToSetup, taking the box, the code and the department name. Each of the six places then says only that an unknown code goes to setup, for this box and under this department. The ordering rule moves into that method's summary, where it covers every box and not just the first.

The blank check belongs in the method as well. Today each condition joins two questions: whether the lookup rejected the code, and whether there is any code to hand over. The first is a decision the handler has already made and stored in itsgood, so it stays at the call. The second is a rule about the hand-off itself, that an empty box never opens setup, and it is identical in all six places. Returning early on a blank code keeps it from being forgotten at a future call.

A larger step would be to fold the five per-box handlers into the shared one, which already chooses its department by variable. I don't want that here. The first driver box goes straight on to fill the truck and trailer from the driver's latest load once the dialog has closed, and the separate handlers probably differ in other ways that would each need checking. Which handlers the designer wires to which events also still has to be checked before any of them could go. Sharing only the tail gives the benefit without touching any of that.

Take an unknown second driver, where txt is "D12" and itsgood is false. Under the present lines txtLoadInfoDriver2 becomes "", idSelected becomes "D12", deptSelected becomes "Drivers", and the form opens modally. Under the new lines the call passes txtLoadInfoDriver2, "D12" and "Drivers"; the blank check lets it through, and the same assignments happen in the same order before the same ShowDialog. In the trailer box an unknown "T5" ends with idSelected at "T5" and deptSelected at "Trailers" both ways.

Now take an empty box, where txt is "" and itsgood may well be false because nothing matches a blank code. Today the second half of the condition is false, so the box is not written to and no form appears. With the new lines the call does happen, but it returns on its first statement, before the box or either static field is touched. The outcome is the same. The "UNASSIGNED" case never reaches the method at all, since the line just above each condition sets itsgood to true.

The first driver box needs care because of what follows it. The next statement reads txtLoadInfoDriver1.Text into driver1, and it has to see whatever the box holds after the setup form has closed. ShowDialog blocks, so the method does not return until then, and the prefill still runs afterward. I keep a short comment at that call, because it is the only one of the six where the blocking matters to the code right below it.

In the shared handler I pass txtbox and the local DeptSelected, so whatever department was chosen earlier is what the form receives. The comment there about department names matching the per-box handlers loses its purpose once all of them go through one method, so it goes. The handler's own signature is untouched, which matters because another part of the program calls LeaveInputs_Leave directly with txtLoadInfoBrokerName and null, and that call must keep compiling and behaving as it does.

I am leaving one thing as it stands. The setup form is not disposed after ShowDialog returns, in any of the copies. Wrapping it in a using block would be easy now, but it changes the form's lifetime, and whether anything else holds on to that form after it closes would have to be checked first. This step is meant to alter nothing observable, so the method creates and shows the form exactly as the six copies do.

Tests should pin down the hand-off for each box: an unknown code clears that box and leaves idSelected and deptSelected holding the code and the right department name when the form opens. A blank code should leave both static fields and the box as they were, and "UNASSIGNED" should open nothing. For the first driver box it is also worth confirming that the truck and trailer fill happens only after the form is closed. Since the form is modal, these are probably manual checks, one pass over the five boxes through each route that reaches them.

@@ -50,20 +50,9 @@
             // row carries that number.
             if (txt == "UNASSIGNED") itsgood = true;
 
-            // Only a non-empty unknown code opens setup, and an empty box passes silently. The box
-            // is cleared first, and the code and department are placed in frmSetupDepts' static
-            // fields before the form is created and shown.
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtLoadInfoDriver1.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                ELNEBEX.UI.frmSetupDepts.deptSelected = "Drivers";
-
-                var f = new ELNEBEX.UI.frmSetupDepts();
-                // ShowDialog blocks until the setup form closes, so the prefill below runs
-                // afterward on whatever the box then holds.
-                f.ShowDialog();
-            }
+            // This blocks until the setup form closes, so the prefill below runs afterward on
+            // whatever the box then holds.
+            if (!itsgood) SendUnknownCodeToSetup(txtLoadInfoDriver1, txt, "Drivers");
 
             // Fill Truck And Trailer From The Driver's Latest Load
             string driver1 = txtLoadInfoDriver1.Text.Replace("'", "''");
@@ -151,15 +140,7 @@
 
             if (txt == "UNASSIGNED") itsgood = true;
 
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtLoadInfoDriver2.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                ELNEBEX.UI.frmSetupDepts.deptSelected = "Drivers";
-
-                var f = new ELNEBEX.UI.frmSetupDepts();
-                f.ShowDialog();
-            }
+            if (!itsgood) SendUnknownCodeToSetup(txtLoadInfoDriver2, txt, "Drivers");
         }
 
 
@@ -200,15 +181,7 @@
 
             if (txt == "UNASSIGNED") itsgood = true;
 
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtLoadInfoDispatcher.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                ELNEBEX.UI.frmSetupDepts.deptSelected = "Dispatchers";
-
-                var f = new ELNEBEX.UI.frmSetupDepts();
-                f.ShowDialog();
-            }
+            if (!itsgood) SendUnknownCodeToSetup(txtLoadInfoDispatcher, txt, "Dispatchers");
         }
 
         /// <summary>
@@ -246,15 +219,7 @@
 
             if (txt == "UNASSIGNED") itsgood = true;
 
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtLoadInfoTruck.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                ELNEBEX.UI.frmSetupDepts.deptSelected = "Trucks";
-
-                var f = new ELNEBEX.UI.frmSetupDepts();
-                f.ShowDialog();
-            }
+            if (!itsgood) SendUnknownCodeToSetup(txtLoadInfoTruck, txt, "Trucks");
         }
 
         /// <summary>
@@ -304,15 +269,7 @@
 
             if (txt == "UNASSIGNED") itsgood = true;
 
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtLoadInfoTrailer.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                ELNEBEX.UI.frmSetupDepts.deptSelected = "Trailers";
-
-                var f = new ELNEBEX.UI.frmSetupDepts();
-                f.ShowDialog();
-            }
+            if (!itsgood) SendUnknownCodeToSetup(txtLoadInfoTrailer, txt, "Trailers");
         }
 
         /// <summary>
@@ -477,17 +434,25 @@
             // including brokers.
             if (txt == "UNASSIGNED") itsgood = true;
 
-            if (!itsgood && !string.IsNullOrWhiteSpace(txt))
-            {
-                txtbox.Text = "";
-                ELNEBEX.UI.frmSetupDepts.idSelected = txt;
-                // The department names match the ones the per-box Leave handlers pass to
-                // frmSetupDepts.
-                ELNEBEX.UI.frmSetupDepts.deptSelected = DeptSelected;
-
-                ELNEBEX.UI.frmSetupDepts f = new ELNEBEX.UI.frmSetupDepts();
-                f.ShowDialog();
-            }
+            if (!itsgood) SendUnknownCodeToSetup(txtbox, txt, DeptSelected);
+        }
+
+        /// <summary>
+        /// Hands an unknown code to the setup form for its department. A blank code returns at
+        /// once, so an empty box passes silently. Otherwise the box is cleared first, and the code
+        /// and department are placed in frmSetupDepts' static fields before the form is created
+        /// and shown. ShowDialog blocks, so this returns only after the setup form closes.
+        /// </summary>
+        private void SendUnknownCodeToSetup(TextBox box, string code, string dept)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return;
+
+            box.Text = "";
+            ELNEBEX.UI.frmSetupDepts.idSelected = code;
+            ELNEBEX.UI.frmSetupDepts.deptSelected = dept;
+
+            var f = new ELNEBEX.UI.frmSetupDepts();
+            f.ShowDialog();
         }
 
         /// <summary>
